The pairing of mill types with their database codes is written out twice, once for each direction, and nothing forces the two to agree. Extending one and forgetting the other would silently turn a type into NONE when saving or loading. The code stored inside the wrapper also goes stale: assigning a new value leaves the old code in place, so a serialized object can carry two that contradict each other. The pairing should be stated once and hold both ways, and the stored code should follow the value. Existing codes, the NONE fallback and current calls must stay as they are.

The wrapper has one real job, which is to tie a MillType to the code the database uses for it. Today that knowledge sits in two switch statements. MillTypeEnumToDb goes from the type to the code and DbToMillTypeEnum goes from the code back to the type. Each lists ETC, HQ and RTC, and each ends in a default branch that gives NONE. The two agree at the moment, but only because someone wrote them to agree.

The default branches are what make this fragile. If a type is added to the first switch only, saving works and loading gives NONE. If it is added to the second only, loading works and the next save writes "NONE" over a good code. Neither case raises an exception or a compiler complaint, so the loss would show up only in the data. I want one statement of the pairs that both directions read, so that this kind of half-finished extension is no longer possible.

The second weakness is in the instance state. The constructor sets _value and then computes _dbText from it, but the Value setter assigns only _value. The class is serializable and both fields take part, so the stale code is written out with the object. DbText itself does not suffer, because it calls MillTypeEnumToDb(Value) each time, but whatever looks at the serialized fields sees a mismatch.

A concrete case makes it plain. I build a wrapper with MillType.ETC, so _dbText is "ETC", and then set Value to MillType.RTC. Under the present lines _value is RTC, _dbText is still "ETC", and DbText answers "RTC". With the setter renewing both fields, _dbText becomes "RTC" at the same moment as _value, and DbText still answers "RTC". The property reads the same as before; only the field that travels with the object is corrected.

For the pairs I use a private static array of KeyValuePair<MillType, string>, one row per type, built from the constants that already exist. Both conversions walk it with a foreach, one comparing the key and the other comparing the value. With three rows a linear walk is perfectly adequate, and the rows read almost like the case labels they replace. A static field takes no part in instance serialization, so the shape of a serialized wrapper does not change.

I did consider two dictionaries, one per direction. They would need either two initialisers, which brings the duplication straight back, or a static constructor that fills one from the other. That is more machinery than three rows deserve, and a mistake there would surface as a type initialisation failure far from its cause. The array does give something up: a repeated case label is a compile error today, while a repeated row would quietly let the first one win. I state in the comment on the table that each type and each code appears once, and a test can hold that.

Another tempting step is to drop _dbText altogether, since DbText computes its answer from Value. I leave the field in place. Removing it would alter the set of serialized fields, and objects may well have been stored or passed between processes in the present shape. Keeping it in step costs one assignment and leaves that shape alone. For the same reason I do not make DbText return the field: field-based deserialization does not go through the Value setter, so an object serialized with a stale code would bring that code back, and the property would then give a wrong answer where it gives a right one today.

The constructor can now simply assign through Value. That property is not virtual, so there is no risk of a derived class running code too early, and the rule that the code follows the value lives in a single place. A wrapper constructed with MillType.HQ ends up with HQ and "HQ", exactly as it does now.

The details of the conversion from the database have to survive the rewrite. The parameter is an object and is cast to string before anything is compared, so a non-string argument throws on the cast, and that includes DBNull.Value. I keep the cast ahead of the loop so the same exception arises in the same situation. A null argument casts to a null string, matches no row because no row holds a null code, and gives NONE. String equality in C# is ordinal, as the switch is, so "HQ" gives MillType.HQ and "etc" gives MillType.NONE under both the present lines and the new ones.

In the other direction, MillType.NONE deliberately gets no row. It is the fallback on both sides, and giving it a row would suggest that the final return is unnecessary, when it is still needed for any member without a code. So MillType.NONE gives "NONE", an unlisted member also gives "NONE", and the text "NONE" comes back as MillType.NONE, all through the last line of each method. Whether such a member ought to be refused instead is a separate question, and I do not change that result here.

Callers need no attention. Toolset exposes a MillTypeEnum property and WorkcenterConfiguration holds one in a private field, and both rely on the type by name, which stays. The signatures of the two static conversions, the constructor and Value are also unchanged. Several comments do need mending, though: the header speaks of two conversions that happen to mirror each other, the class summary says the code is computed in the constructor, and the remark about null mentions a default branch that will be gone.

A test should pin three things. First, each of ETC, HQ and RTC goes to its code and back to itself, with the literal codes spelled out so that a changed constant is noticed. Second, the edges hold: null, "etc" and "NONE" all give NONE, and a boxed integer throws InvalidCastException. Third, after Value is reassigned from ETC to RTC, the private code field reads "RTC"; reflection is probably the least awkward way to look at it, since no property returns that field.

@@ -1,8 +1,8 @@
 /*
  * Pairs a MillType value with its translated label and its database code, and converts codes in
- * both directions. For the listed types the two conversions mirror each other, and anything that
- * does not match falls back to NONE either way. ToList yields one wrapper per MillType member,
- * built through the same constructor.
+ * both directions. Both conversions read one table of type and code pairs, so they always mirror
+ * each other, and anything the table does not hold falls back to NONE either way. ToList yields
+ * one wrapper per MillType member, built through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 
 namespace Evmelia.ObroBex.Entities.Maintenance.ApplicationEnums {
     /// <summary>
-    /// Serializable, so both fields, including the code computed in the constructor, take part in
-    /// .NET serialization.
+    /// Serializable, so both instance fields take part in .NET serialization. The stored code
+    /// follows the value: it is worked out again whenever Value is assigned.
     /// </summary>
     [Serializable()]
     public class MillTypeEnum {
@@ -25,10 +25,26 @@
 
         #endregion DB constants
 
+        #region DB mapping
+
+        /// <summary>
+        /// The only place that pairs a mill type with its database code; both conversions read it.
+        /// Each type and each code must appear once, because the first matching row wins.
+        /// NONE has no row: it is what both conversions give when no row matches.
+        /// </summary>
+        static readonly KeyValuePair<MillType, string>[] DbCodes = {
+            new KeyValuePair<MillType, string>(MillType.ETC, DB_MILL_TYPE_ETC),
+            new KeyValuePair<MillType, string>(MillType.HQ, DB_MILL_TYPE_HQ),
+            new KeyValuePair<MillType, string>(MillType.RTC, DB_MILL_TYPE_RTC)
+        };
+
+        #endregion DB mapping
+
         #region Variables
 
         #region Object properties
         MillType _value;
+        // Code of _value, kept for serialization. The Value setter renews both together.
         string _dbText;
         #endregion Object properties
 
@@ -38,7 +54,10 @@
 
         public MillType Value {
             get { return _value; }
-            set { _value = value; }
+            set {
+                _value = value;
+                _dbText = MillTypeEnumToDb(value);
+            }
         }
 
         #endregion Properties
@@ -46,8 +65,7 @@
         #region Constructors
 
         public MillTypeEnum(MillType value) {
-            _value = value;
-            _dbText = MillTypeEnumToDb(value);
+            Value = value;
         }
 
         #endregion Constructors
@@ -62,39 +80,36 @@
         }
         public string DbText {
             get {
+                // Worked out from Value, not read from _dbText: deserialization bypasses the
+                // setter, so an object stored with an outdated code can bring that code back.
                 return MillTypeEnumToDb(Value);
             }
         }
 
         /// <summary>
-        /// NONE and any member not listed map to "NONE".
+        /// NONE and any member without a row in DbCodes map to "NONE".
         /// </summary>
         public static string MillTypeEnumToDb(MillType value) {
-            switch( value ) {
-                case MillType.ETC:
-                    return DB_MILL_TYPE_ETC;
-                case MillType.HQ:
-                    return DB_MILL_TYPE_HQ;
-                case MillType.RTC:
-                    return DB_MILL_TYPE_RTC;
-                default:
-                    return DB_MILL_TYPE_NONE;
+            foreach( var pair in DbCodes ) {
+                if( pair.Key == value ) {
+                    return pair.Value;
+                }
             }
+
+            return DB_MILL_TYPE_NONE;
         }
         public static MillType DbToMillTypeEnum(object value) {
-            // A null value casts to a null string, takes the default branch and gives NONE. A
-            // non-string object throws on the cast, and matching is case-sensitive, so "etc" also
-            // gives NONE.
-            switch( (string)value ) {
-                case DB_MILL_TYPE_ETC:
-                    return MillType.ETC;
-                case DB_MILL_TYPE_HQ:
-                    return MillType.HQ;
-                case DB_MILL_TYPE_RTC:
-                    return MillType.RTC;
-                default:
-                    return MillType.NONE;
+            // A null value casts to a null string, matches no row and gives NONE. A non-string
+            // object throws on the cast, and matching is case-sensitive, so "etc" also gives NONE.
+            string code = (string)value;
+
+            foreach( var pair in DbCodes ) {
+                if( pair.Value == code ) {
+                    return pair.Key;
+                }
             }
+
+            return MillType.NONE;
         }
 
         public override string ToString() {
